The two camera tests build their scene the same way almost line for line. Each one sets look sensitivity, creates the main camera, a player, a pivot and a rig node 4 units back, adds the controller, and sets the same MinDist, PitchMin, PitchMax and sphere radius values. Angle checks repeat `Assert.Equal(x, angle, 2)` throughout. Adding a third controller variant would mean copying all of it again, and the shared numbers could quietly drift apart. The setup and angle comparisons should be shared, and every existing check should stay as strict as it is.

Both facts in this class open with the same sequence. They call Look with a sensitivity and no inversion. They create the main camera with PlayerRig.MainCamera("Main") and a "Player" GameObject, then a "Pivot" node under the player and a rig node at V(0, 0, -4) under the pivot. They add a controller component and call Set with Player, MinDist 0.5, PitchMin -30, PitchMax 60 and CameraSphereRadius 0.3. Four things differ: the sensitivity, the controller type, the rig node's name ("Rig" or "Orbit"), and whether the pivot is offset by Vector3.up. The first test also sets Pivot and CameraRayCollisionMask, and the second sets CameraDist and CameraVertOffset through properties.

Shared numbers matter here because the comments and expected positions in both tests are derived from them. The -1.7 in both wall checks comes from the 0.3 sphere radius. The 330 in the first test and the 60 and 330 in the second come from PitchMin -30 and PitchMax 60. The -0.5 comes from MinDist 0.5. When these sit in two separately typed Set calls, a change to one test's radius or limits leaves the other test's arithmetic alone, and the class stops describing one shared configuration. That is the weakness I want to remove.

I want one generic static helper that builds the whole rig and returns a named tuple of main, player, pivot and controller. It takes the sensitivity, the rig node name and an optional pivot offset. I constrain T to MonoBehaviour. That satisfies AddComponent<T> and still lets Set, the `.transform` access and the Alt1-specific properties work, because at each call site T resolves to the concrete controller type. I call it BuildRig rather than something shorter like Rig. The class already pulls in static members from PlayerRig and StandInEngine, and a plainly distinct name avoids any chance of shadowing something those provide.

The pivot offset needs care. The first test calls Node("Pivot", player, Vector3.up) and the second calls the two-argument Node("Pivot", player). Passing Vector3.zero for the second would probably be equivalent, but I have not confirmed that the two-argument form simply means a zero offset. So the helper takes a nullable Vector3 and calls the two-argument Node when no offset is given, and the three-argument form when one is. Both calls then reach exactly the overload they reach today.

I considered having the helper accept extra field pairs and merge them into a single Set call. I do not know the exact tuple type that Set's parameter list uses, so building a combined array would rest on a guess. Calling Set a second time in the first test, with ("Pivot", pivot) and ("CameraRayCollisionMask", (LayerMask)~0), uses Set in exactly the form the file already uses. Set probably just assigns serialized fields by name, so splitting one call into two should leave the controller with the same values before the first frame runs. The wall comment that explains -1.7 stays next to that second Set call, where the pivot and mask are configured, and it remains accurate.

I fold Look into the helper because both tests call it first with invert false, and the ordering stays the same: sensitivity is written before any object is created. The first test's later Look(2f, true), which switches on inversion, stays where it is, since that is part of what the test exercises. Dispose still resets to sensitivity 1 without inversion, so the shared singleton is still cleaned up between tests.

Next are the angle checks. Eight asserts compare Euler angles with precision 2. A small Degrees(expected, actual) helper that forwards to Assert.Equal(expected, actual, 2) removes the repeated precision argument and keeps it in one place. This does not loosen anything: the precision and the compared values are identical, only the call is shorter. Positions stay on the existing Near helper, and the rotation equality checks between c.transform and main stay exact.

Here is what the two tests get in concrete values. For the first test today, the controller ends up with Player, Pivot, MinDist 0.5, PitchMin -30, PitchMax 60, CameraSphereRadius 0.3 and an all-layers mask, with sensitivity 2 and no inversion, and a pivot one unit above the player. Under the helper it gets the same fields: the common ones from the helper's Set, then Pivot and the mask from the test's own Set. The pivot still comes from Node with Vector3.up, so the first frame still puts the camera at (0, 1, -1.7). For the second test, sensitivity 1, the "Orbit" node under an un-offset "Pivot", and the same five fields carry over unchanged. With CameraDist 4 and CameraVertOffset 1.5, the first frame still puts the camera at (0, 1.5, -4).

The second test never used the pivot or the player after setup except through Set, so it discards both from the returned tuple. The first test keeps all four, because it asserts on player.eulerAngles.y and pivot.localEulerAngles.x.

Some things must not change. The axis persistence that the first test relies on, where Mouse X is set once and adds 20 degrees of yaw on each locked frame, is untouched. I am not converting the input-then-frame pattern into a helper, because that would hide the persistence the comments describe. The header comment's description, that each test builds a player, a pivot and a rig node and configures the controller, remains true. All expected values and the order of operations stay as they are.

What the tests pin down afterwards is identical. The first test still checks the locked cursor, the wall pull-in to -1.7 and then to MinDist, yaw at 20 and 60, pitch at 350, the clamp to 330, inversion to 340, and that the unlocked frame leaves yaw and pitch alone. The second still checks the orbit positions, the ceiling drop to 0.35, and the clamps at 60 and 330. A future variant can reuse the helper and get the shared limits, so its expectations can be derived from the same numbers.

@@ -21,18 +21,31 @@
         GameSettings.Instance.InvertMouseLook = invert;
     }
 
+    // Builds the main camera, a player, a pivot under it (offset when given) and a rig node 4 units
+    // behind the pivot carrying controller T, then sets the fields both controllers share. The
+    // expected angles and distances in the tests below are derived from these values.
+    static (Transform Main, Transform Player, Transform Pivot, T Controller) BuildRig<T>(
+        float sensitivity, string rigName, Vector3? pivotOffset = null) where T : MonoBehaviour
+    {
+        Look(sensitivity, false);
+        var main = PlayerRig.MainCamera("Main").transform;
+        var player = new GameObject("Player").transform;
+        var pivot = pivotOffset is Vector3 offset ? Node("Pivot", player, offset) : Node("Pivot", player);
+        var c = Node(rigName, pivot, V(0, 0, -4)).gameObject.AddComponent<T>();
+        Set(c, ("Player", player), ("MinDist", 0.5f), ("PitchMin", -30f), ("PitchMax", 60f), ("CameraSphereRadius", 0.3f));
+        return (main, player, pivot, c);
+    }
+
+    // Euler angles are compared to two decimal places throughout.
+    static void Degrees(float expected, float actual) => Assert.Equal(expected, actual, 2);
+
     [Fact]
     public void MouseTurnsAndPitchesWithinLimits_WallPullsIn_MainCopies_UnlockedStops()
     {
-        Look(2f, false);
-        var main = PlayerRig.MainCamera("Main").transform;
-        var player = new GameObject("Player").transform;
-        var pivot = Node("Pivot", player, Vector3.up);
-        var c = Node("Rig", pivot, V(0, 0, -4)).gameObject.AddComponent<PlayerCameraController>();
+        var (main, player, pivot, c) = BuildRig<PlayerCameraController>(2f, "Rig", Vector3.up);
         // The rig sits 4 units behind a pivot 1 unit above the player, and the wall's near face is
         // at z = -2. Less the 0.3 sphere radius, that puts the camera at z = -1.7.
-        Set(c, ("Player", player), ("Pivot", pivot), ("MinDist", 0.5f), ("PitchMin", -30f), ("PitchMax", 60f),
-            ("CameraSphereRadius", 0.3f), ("CameraRayCollisionMask", (LayerMask)~0));
+        Set(c, ("Pivot", pivot), ("CameraRayCollisionMask", (LayerMask)~0));
         var wall = Box("Wall", V(0, 1, -2.5f), V(10, 10, 1));
         RunFrame();
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -49,35 +62,31 @@
         Input.SetAxis("Mouse X", 10f);
         Input.SetAxis("Mouse Y", 5f);
         RunFrame();
-        Assert.Equal(20f, player.eulerAngles.y, 2);
-        Assert.Equal(350f, pivot.localEulerAngles.x, 2);
+        Degrees(20f, player.eulerAngles.y);
+        Degrees(350f, pivot.localEulerAngles.x);
         Near(pivot.position + pivot.rotation * V(0, 0, -4), main.position);
         Assert.Equal(c.transform.rotation, main.rotation);
         Input.SetAxis("Mouse Y", 20f);
         RunFrame();
         // -10 - 40 = -50 is clamped to PitchMin -30, reported as 330.
-        Assert.Equal(330f, pivot.localEulerAngles.x, 2);
+        Degrees(330f, pivot.localEulerAngles.x);
         Look(2f, true);
         Input.SetAxis("Mouse Y", 5f);
         RunFrame();
         // Inversion flips the sign: 330 + 5 × 2 = 340.
-        Assert.Equal(340f, pivot.localEulerAngles.x, 2);
+        Degrees(340f, pivot.localEulerAngles.x);
 
         Cursor.lockState = CursorLockMode.None;
         RunFrame();
         // An unlocked cursor adds neither yaw nor pitch.
-        Assert.Equal(60f, player.eulerAngles.y, 2);
-        Assert.Equal(340f, pivot.localEulerAngles.x, 2);
+        Degrees(60f, player.eulerAngles.y);
+        Degrees(340f, pivot.localEulerAngles.x);
     }
 
     [Fact]
     public void Alt1_OrbitsBehindAtVertOffset_PulledInFrontOfWalls()
     {
-        Look(1f, false);
-        var main = PlayerRig.MainCamera("Main").transform;
-        var player = new GameObject("Player").transform;
-        var c = Node("Orbit", Node("Pivot", player), V(0, 0, -4)).gameObject.AddComponent<PlayerCameraControllerAlt1>();
-        Set(c, ("Player", player), ("MinDist", 0.5f), ("CameraSphereRadius", 0.3f), ("PitchMin", -30f), ("PitchMax", 60f));
+        var (main, _, _, c) = BuildRig<PlayerCameraControllerAlt1>(1f, "Orbit");
         c.CameraDist = 4f;
         c.CameraVertOffset = 1.5f;
         RunFrame();
@@ -98,9 +107,9 @@
         Input.SetAxis("Mouse Y", -50f);
         RunFrames(3);
         // For Alt1, negative Mouse Y pitches down, and 3 × 50 is clamped at PitchMax 60.
-        Assert.Equal(60f, main.eulerAngles.x, 2);
+        Degrees(60f, main.eulerAngles.x);
         Input.SetAxis("Mouse Y", 100f);
         RunFrames(2);
-        Assert.Equal(330f, main.eulerAngles.x, 2);
+        Degrees(330f, main.eulerAngles.x);
     }
 }
